The fraction checks for lengths use only halves or whole feet, so they cannot tell one denominator from another. A formatter that rounded to halves when asked for sixteenths would still pass. So would saved formatter settings that came back with the wrong fraction format, although the test says that format must survive.

Make the tests for parsing, formatting, reading text back and storing formatter settings fail when the denominator is wrong, and check that formatters stored together under different names stay separate. Every existing check must remain, and library behaviour must not change.

The weakness is in the sample values, not in the shape of the tests. The fractional texts expected today are 5'3 1/2", 5'3"1/2 and 63 1/2", and the value that is read back is 1612.9 mm, which is 63.5 inches. A half is the one fraction that every denominator in use here can express exactly: eight sixteenths, four eighths and one half all reduce to 1/2. These assertions therefore say a lot about layout and very little about which denominator is applied.

The settings test has the same flaw in a sharper form. Its comment says the "Report" formatter must keep its unit and fractional format, and it is created with Fractional8. The formatted text that is checked is 1'0", for exactly one foot. That has no fraction, so Fractional2 or Fractional16 coming back from the dictionary would print the same thing. The parsing of 2' that follows does not involve a denominator either. The stated promise is only half tested.

What I need is a length whose nearest fraction differs for each denominator. 1604.518 mm is 63.17 inches, or 5 feet 3.17 inches. In sixteenths, 0.17 is 2.72 parts, so the nearest is 3/16. In eighths it is 1.36 parts, so 1/8. In halves it is 0.34 parts, so nothing remains. One input then gives 5'3 3/16", 5'3 1/8" and, in plain inches, 63". By contrast, 1612.9 mm gives 5'3 1/2" in both sixteenths and eighths. I rely on rounding to the nearest fraction, which is how I read the existing remark that 0.1 mm rounds to zero feet. If the library truncated instead, the sixteenths assertion would show it, because 2.72 parts would become 1/8.

Reading text back needs different values, because a length between two fractions cannot survive formatting unchanged. I keep 1612.9 and add 1603.375 mm, which is 63 1/8 inches, and 1604.9625 mm, which is 63 3/16 inches. Both fit the sixteenths format exactly, so the six-decimal comparison stays as strict as it is. If the text were wrongly produced in halves, 1604.9625 would return as 1600.2 and fail, while 1612.9 would still pass. Running the same body over several lengths suits a theory, a form the parsing test already uses.

Parsing has a smaller gap of the same kind. The samples with fractions use 1/2, so a reader that mishandled a two-digit denominator would not be caught by them. I add 3/16 in three forms: after feet and inches, after inches alone, and bare. The expected values are 1604.9625, 1604.9625 and 4.7625 mm. The bare one matters because it must be read as inches even though the default unit is the millimetre, just as 1/2 gives 12.7 today.

For the stored settings I considered asserting the exact fractional text. The formatter is created with null for its last argument, though, so the placement of the inch mark would come from a default that this test does not set. I prefer to let the formatter read its own output and compare millimetres. For 1604.518 mm in eighths, that gives 1603.375; sixteenths would give 1604.9625 and halves 1600.2. Only the right denominator among those three passes, and the check does not depend on where the inch mark goes.

The dictionary is keyed by name, yet only one formatter is ever written to it. A mix-up between entries could not show. Storing a second one, in inches with halves, makes the two results distinct: the same length must come back as 1600.2 mm there and as 1603.375 mm from "Report". I also check that second formatter's unit, since a foot formatter in halves would otherwise yield the same number.

Everything already asserted stays, including the 1'0" text, the 2' parse and the zero case. Nothing beyond the tests changes, and no new import is needed. The one assumption still to be checked by running them is that the library rounds to the nearest fraction; a failure there would be worth knowing about, not a reason to soften the expectation.

@@ -22,7 +22,10 @@
         [Theory]
         [InlineData("5' 3 1/2\"", 1612.9)]
         [InlineData("12\"", 304.8)]
+        [InlineData("5' 3 3/16\"", 1604.9625)]
+        [InlineData("63 3/16\"", 1604.9625)]
         [InlineData("1/2", 12.7)]
+        [InlineData("3/16", 4.7625)]
         [InlineData("-2'", -609.6)]
         [InlineData("1.5 m", 1500)]
         [InlineData("3 cm", 30)]
@@ -55,18 +58,34 @@
             Assert.Equal("5'3 1/2\"", length.ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, after));
             Assert.Equal("5'3\"1/2", length.ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, before));
             Assert.Equal("63 1/2\"", length.ToString(LengthUnit.Inch, FractionalLengthFormats.Fractional2, Invariant, after));
+
+            // 1604.518 mm is 5 feet 3.17 inches. Its nearest fraction differs for each denominator:
+            // 3/16 in sixteenths, 1/8 in eighths and none at all in halves.
+            var uneven = new Length(1604.518);
+            Assert.Equal("5'3 3/16\"", uneven.ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, after));
+            Assert.Equal("5'3\"3/16", uneven.ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, before));
+            Assert.Equal("5'3 1/8\"", uneven.ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional8, Invariant, after));
+            Assert.Equal("63\"", uneven.ToString(LengthUnit.Inch, FractionalLengthFormats.Fractional2, Invariant, after));
+
             // 0.1 mm is far below 1/16 inch (1.5875 mm), so it rounds to zero feet.
             Assert.Equal("0'", new Length(0.1).ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, after));
         }
 
-        [Fact]
-        public void FractionalTextReadsBackToTheSameLength()
+        /// <summary>
+        /// The lengths are 63 1/2, 63 1/8 and 63 3/16 inches. All are whole sixteenths, so the text
+        /// loses nothing, but only the last one needs the full denominator.
+        /// </summary>
+        [Theory]
+        [InlineData(1612.9)]
+        [InlineData(1603.375)]
+        [InlineData(1604.9625)]
+        public void FractionalTextReadsBackToTheSameLength(double millimeters)
         {
             var symbols = new QuantityUnitSymbols();
-            var text = new Length(1612.9).ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, symbols);
+            var text = new Length(millimeters).ToString(LengthUnit.Foot, FractionalLengthFormats.Fractional16, Invariant, symbols);
 
             Assert.True(Length.TryParse(text, out var back, LengthUnit.Millimeter, Invariant, symbols));
-            Assert.Equal(1612.9, back.Millimeters, 6);
+            Assert.Equal(millimeters, back.Millimeters, 6);
         }
 
         [Fact]
@@ -87,7 +106,8 @@
             // formatter must keep its unit and fractional format.
             LengthFormatter.WriteSettings(new Dictionary<string, LengthFormatter>
             {
-                ["Report"] = new LengthFormatter(LengthUnit.Foot, FractionalLengthFormats.Fractional8, Invariant, null)
+                ["Report"] = new LengthFormatter(LengthUnit.Foot, FractionalLengthFormats.Fractional8, Invariant, null),
+                ["Drawing"] = new LengthFormatter(LengthUnit.Inch, FractionalLengthFormats.Fractional2, Invariant, null)
             }, settings);
 
             var formatter = LengthFormatter.ReadSettings(settings)["Report"];
@@ -97,6 +117,17 @@
             Assert.Equal("1'0\"", formatter.ToString(Length.Foot));
             Assert.True(formatter.TryParse("2'", out var parsed));
             Assert.Equal(609.6, parsed.Millimeters, 6);
+
+            // 1604.518 mm is 63.17 inches: eighths turn it into 63 1/8 inches (1603.375 mm) and
+            // halves into 63 inches (1600.2 mm), so a lost or swapped format shows up here.
+            var uneven = new Length(1604.518);
+            Assert.True(formatter.TryParse(formatter.ToString(uneven), out var eighths));
+            Assert.Equal(1603.375, eighths.Millimeters, 6);
+
+            var drawing = LengthFormatter.ReadSettings(settings)["Drawing"];
+            Assert.Equal(LengthUnit.Inch, drawing.Unit);
+            Assert.True(drawing.TryParse(drawing.ToString(uneven), out var halves));
+            Assert.Equal(1600.2, halves.Millimeters, 6);
         }
     }
 }
